A configuration task can restart devices even though nobody asked for it. When a template has device settings but no restart section, a restart may be implied and added at the end, and whoever submits the request cannot refuse it. That is awkward when settings should go out during working hours and the reboot should wait. Let the submitter choose, per request, between today's behaviour, only a restart the template explicitly asks for, and no appended restart at all. An unrecognised choice should be refused. Existing calls must behave exactly as they do now. Offering this on the service class is enough for now.

The restart step at the end of ProcessAutomaticConfigurationRequest has two sources. If the template carries DeviceRestartInfo, that section is turned into operations. Otherwise, if deviceModelRestartType is not null, a DeviceRestartConfigurationInfo is built around that value and goes through the same helper. The second source is the interesting one: it comes from what AddDeviceProfileSettingsFeatureOperations returns, not from anything the template author wrote as a restart.

The method takes a template, a creator name and an optional resubmitTaskId. Only the first of these says anything about restarts. A submitter who wants to avoid an explicit restart can at least leave DeviceRestartInfo out of the template. For the implied restart there is no such lever: leaving the section out is precisely the condition that lets the fallback through. The only way around it is to drop the device settings, which defeats the purpose of the request.

So the need is a per-request choice with three outcomes. The first is the present rule. The second honours only a restart the template states. The third appends no restart at all, which helps when a stored template includes a restart but this particular run should not reboot anything. A plain boolean would cover the implied case but would leave it unclear what happens to an explicit section, so I prefer an enum, DeviceRestartHandling, with AsConfigured, ExplicitOnly and NoRestart.

Putting the choice on the template would be another route, since the template already drives everything else. I decide against it for two reasons. The template model lives elsewhere and is probably stored or exchanged, so a new member there has a wider reach than this need justifies. And the choice belongs to the run rather than to the configuration: the same template may be submitted once at midday without a reboot and once at night with one.

The obvious shape is a fourth parameter, but I cannot simply append an optional one to the existing method. The class implements IAutomaticConfigurationService, and a method with an extra parameter does not satisfy a three-parameter interface member, even when the extra one has a default. The existing signature therefore stays and forwards to a new overload with AsConfigured. In the overload, resubmitTaskId and restartHandling are both required, so a call with two or three arguments can only bind to the old method and there is no ambiguity.

The service is registered as a singleton under its interface, so code that receives the interface does not reach the overload until the interface declares it too. That is a separate, purely additive step for whoever first needs it there. The unit tests construct the class directly, so the behaviour can be exercised straight away. I would rather have the rule settled here first than widen the contract before it exists.

Forwarding from the old method drops its async modifier, which is not part of the signature and is invisible to callers. They still receive a Task<int>. Because the overload is async, a failure inside it still surfaces when the task is awaited and not at the call itself, just as with the present async body. The argument order is unchanged, so the creator and the resubmit id pass through untouched.

Take a template with device settings, no DeviceRestartInfo, and a profile helper that returns some restart type R. Under the present lines the first condition is false, deviceModelRestartType is not null, and restart operations for R are appended. With the new conditions, AsConfigured gives the same result. ExplicitOnly and NoRestart both fail the comparison in the else branch, so no restart operations are appended, while the device settings operations gathered earlier stay in the list.

Now take a template that does have DeviceRestartInfo, with the same device settings. Today the explicit section wins and R is ignored. AsConfigured and ExplicitOnly keep exactly that. NoRestart makes the first condition false, which means control now reaches the else branch even though an explicit section exists. This is the one place where a careless condition would go wrong: if the fallback tested only for a non-null type, NoRestart would swap the explicit restart for the implied one. Requiring AsConfigured in the fallback closes that path.

It is tempting to skip the call to AddDeviceProfileSettingsFeatureOperations when its restart type will not be used. I keep it for every choice. The helper receives TaskDefinitionInfo and the device settings, and its name suggests it does more than answer a question about restarts, so skipping it could lose profile operations. Ignoring a returned value is safe; omitting a call with possible effects is not. The comment at that call should say so, because the next reader will have the same idea.

An enum parameter can hold a value outside its named members, for example a cast from 7. With the two comparisons alone, 7 would behave like ExplicitOnly, which is a silent guess about whether to reboot devices. I reject it with ArgumentOutOfRangeException before anything else happens. The position matters: the request object is the template's own TaskDefinition and its operation list is cleared early, so a refused call should leave that object as it was.

The choice has limits that its documentation should state. It governs only the restart this method appends at the end. A firmware upgrade, for instance, may well reboot a device on its own, and nothing here should promise otherwise. It is also not remembered: a later call that resubmits the same task through the three-parameter method follows the template's normal rule again, so a submitter who still wants to hold the restart back has to say so each time.

Three existing comments stop being accurate and need mending. The file header says a restart is added last without qualification. The note beside deviceModelRestartType says the value is used whenever there is no explicit section, which now also depends on the choice. The comment above the restart step says an explicit section always takes precedence, which is untrue for NoRestart. I keep its worked example, limited to AsConfigured.

Tests should pin the full grid: explicit section present or absent, implied type null or not, and each of the three choices, asserting on the operations handed to the task manager. The two cells that matter most are NoRestart with both sources present, which must append nothing, and ExplicitOnly with only the implied source, which must also append nothing. One test should compare the three-parameter call with AsConfigured, and one should confirm that an undefined value throws and leaves the existing operation list intact.

@@ -3,9 +3,10 @@
  * task manager service. ProcessAutomaticConfigurationRequest starts from the template's task
  * definition and clears its operation list. It then checks each feature section of the template in
  * a fixed order and, for each section that is present, appends the operations returned by that
- * section's helper method. A device restart is added last. The finished request is scheduled as a
- * new task, resubmitted, or used to replace the parameters of an existing task, and the integer
- * returned by the task manager is passed back to the caller.
+ * section's helper method. A device restart is added last, unless the caller holds it back through
+ * DeviceRestartHandling. The finished request is scheduled as a new task, resubmitted, or used to
+ * replace the parameters of an existing task, and the integer returned by the task manager is
+ * passed back to the caller.
  */
 using VELRITIX.Manager.AutomaticConfiguration.Service.Abstract;
 using VELRITIX.Manager.Restart.Service.Abstract;
@@ -48,6 +49,30 @@
 
 namespace VELRITIX.Manager.AutomaticConfiguration.Service
 {
+    /// <summary>
+    /// Chooses which device restart, if any, is appended to the end of an automatic configuration
+    /// task. It covers only that final restart. A device may still restart on its own as part of
+    /// another operation, such as a firmware upgrade.
+    /// </summary>
+    public enum DeviceRestartHandling
+    {
+        /// <summary>
+        /// Use the template's restart section. If there is none, use the restart type implied by
+        /// the device settings, if any.
+        /// </summary>
+        AsConfigured = 0,
+
+        /// <summary>
+        /// Use the template's restart section only. An implied restart is not added.
+        /// </summary>
+        ExplicitOnly = 1,
+
+        /// <summary>
+        /// Add no restart, even if the template has a restart section.
+        /// </summary>
+        NoRestart = 2
+    }
+
     public partial class AutomaticConfigurationService : IAutomaticConfigurationService
     {
         /// <summary>
@@ -55,8 +80,34 @@
         /// that id is either resubmitted or has its parameters replaced, depending on its current
         /// status.
         /// </summary>
-        public async Task<int> ProcessAutomaticConfigurationRequest(AutomaticConfigurationTemplate automaticConfigurationTemplate, string createdBy, int? resubmitTaskId = null)
+        public Task<int> ProcessAutomaticConfigurationRequest(AutomaticConfigurationTemplate automaticConfigurationTemplate, string createdBy, int? resubmitTaskId = null)
         {
+            return ProcessAutomaticConfigurationRequest(automaticConfigurationTemplate, createdBy, resubmitTaskId, DeviceRestartHandling.AsConfigured);
+        }
+
+        /// <summary>
+        /// Schedules, resubmits or edits a task in the same way as the overload without
+        /// restartHandling, but lets the caller decide which device restart is appended.
+        /// </summary>
+        /// <param name="automaticConfigurationTemplate">The template to turn into a task.</param>
+        /// <param name="createdBy">The creator written onto the task request.</param>
+        /// <param name="resubmitTaskId">The existing task to reuse, or null for a new task.</param>
+        /// <param name="restartHandling">
+        /// The restart choice for this request only. It is not remembered, so a later resubmission
+        /// has to state it again.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// restartHandling is not a defined value.
+        /// </exception>
+        public async Task<int> ProcessAutomaticConfigurationRequest(AutomaticConfigurationTemplate automaticConfigurationTemplate, string createdBy, int? resubmitTaskId, DeviceRestartHandling restartHandling)
+        {
+            // This is checked first, so that a refused call leaves the template's task definition
+            // as it was.
+            if (!Enum.IsDefined(typeof(DeviceRestartHandling), restartHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartHandling), restartHandling, "Unknown device restart handling.");
+            }
+
             ScheduleTaskRequest scheduleTaskRequest = automaticConfigurationTemplate.TaskDefinitionInfo.TaskDefinition;
             // Any operations already in the template's definition are discarded here. Every block
             // below only appends, so the order of these blocks is the order of operations in the
@@ -70,7 +121,8 @@
             scheduleTaskRequest.CreatedBy = createdBy;
 
             // This stays null unless device settings are present. It is used only as a fallback
-            // restart near the end, when the template has no explicit restart section.
+            // restart near the end, when the template has no explicit restart section and
+            // restartHandling is AsConfigured.
             RestartType? deviceModelRestartType = null;
 
             // Only this section and some later ones are checked for null at the top level. Others,
@@ -84,9 +136,10 @@
             if (automaticConfigurationTemplate.DeviceSettingsInfo?.DeviceSetting != null)
             {
                 scheduleTaskRequest.Operations.AddRange(await AddDeviceSettingsFeatureOperations(automaticConfigurationTemplate.DeviceSettingsInfo, resubmitTaskId, automaticConfigurationTemplate.TaskDefinitionInfo.ReplicateDeviceId));
-                // The helper's return value becomes the fallback restart type. This call sits
-                // inside the device settings block, so a template without device settings never
-                // gets an implied restart.
+                // The helper's return value becomes the fallback restart type. The call is made
+                // for every restartHandling value, because the helper may do more than report a
+                // restart type. It sits inside the device settings block, so a template without
+                // device settings never gets an implied restart.
                 deviceModelRestartType = await AddDeviceProfileSettingsFeatureOperations(automaticConfigurationTemplate.TaskDefinitionInfo, automaticConfigurationTemplate.DeviceSettingsInfo);
             }
 
@@ -175,15 +228,20 @@
                 scheduleTaskRequest.Operations.AddRange(await AddDepartmentalAddressBookOperations(automaticConfigurationTemplate.DepartmentalAddressBookInfo));
             }
 
-            // An explicit restart section always takes precedence. For example, if the template
-            // has no DeviceRestartInfo but the device profile helper returned a restart type, a
-            // DeviceRestartConfigurationInfo holding that type is built and processed by the same
-            // restart helper. If both are null, no restart operations are added.
-            if (automaticConfigurationTemplate.DeviceRestartInfo != null)
+            // An explicit restart section takes precedence over an implied restart. For example,
+            // with AsConfigured, if the template has no DeviceRestartInfo but the device profile
+            // helper returned a restart type, a DeviceRestartConfigurationInfo holding that type is
+            // built and processed by the same restart helper. If both are null, no restart
+            // operations are added.
+            // ExplicitOnly ignores the implied type. NoRestart skips both branches, so the implied
+            // type never stands in for an explicit section that was held back.
+            if (automaticConfigurationTemplate.DeviceRestartInfo != null
+                && restartHandling != DeviceRestartHandling.NoRestart)
             {
                 scheduleTaskRequest.Operations.AddRange(await AddDeviceRestartOperations(automaticConfigurationTemplate.DeviceRestartInfo));
             }
-            else if (deviceModelRestartType != null)
+            else if (deviceModelRestartType != null
+                && restartHandling == DeviceRestartHandling.AsConfigured)
             {
                 var deviceRestartInfo = new DeviceRestartConfigurationInfo { DeviceRestart = deviceModelRestartType.Value };
                 scheduleTaskRequest.Operations.AddRange(await AddDeviceRestartOperations(deviceRestartInfo));
